One malformed downloaded setting can break the game's settings. Downloaded text replaces the default unchecked, so text that is no number only fails later, when some module reads it as one, and modules later in the list may then never hear that the download arrived.

A setting registered with a numeric default should accept only finite numbers and otherwise keep the value it had; missing text counts as unusable too. Whole numbers that fit an int should read back exactly. The concrete model manager should be able to learn which values were refused. Valid downloads, fractions and text settings included, must keep working.

ModelSettings starts from a copy of the registered defaults, and ApplyDownloaded then writes every downloaded string over whatever sits under the same key. A default that was an int or a float becomes a string at that moment, and the knowledge that the key was meant to be a number is gone. Nothing looks at the text until somebody asks for it.

The asking is where it hurts. GetFloat hands the stored object to Convert.ToSingle, which throws a FormatException on text such as "abc". GetInt has a shortcut only for a stored int, so a downloaded string always goes through GetFloat and fails the same way. The good default that could have answered has already been overwritten.

The callback in Init makes this worse than one broken setting. It applies the download and then calls OnModelDownloaded on each module in turn, with nothing around the calls. If one module reads a malformed number there, the exception leaves the loop and the modules after it are never told. Several modules override that method and probably read their settings in it, so a single typo on the server side can reach unrelated parts of the game.

There is a quieter fault on the same path. Because a downloaded whole number is converted through a float, it loses precision above 16777216. Take a key registered with an int default and a download of "16777217". Today GetInt finds a string, calls GetFloat, gets 16777216 and returns that. A registered int default of the same size comes back exactly, so the result depends on where the number came from.

I want the check to happen once, when the values arrive, because that is the last point where the old value is still there to fall back on. Catching the exception inside GetFloat would be the smaller change, but by then the default is overwritten, and the getter would have to invent an answer. Guarding each OnModelDownloaded call in Init would let the other modules proceed, yet the module with the bad setting would still be left half set up.

The type of the registered default is already there to say what a key expects, so I use that and ask nothing new of the modules that register. For a key whose current value is an int or a float, TryRead accepts only text that reads as a number, and it stores the parsed number instead of the string. That keeps the key numeric after the first download, so a second one is checked just as strictly without a separate record of types.

The tempting mistake is to be stricter and demand an integer wherever the default is an int. That would be wrong in this program: a formula base is registered with a plain 0, and such a literal says little about whether fractions are expected. A test also downloads "1.5" for a key called boost and expects 1.5 from GetFloat and 1 from GetInt. So an int default accepts any finite number. TryReadNumber tries an int first, for exactness, and falls back to a float.

For the float fallback I keep the number styles that Convert.ToSingle uses for strings, float notation plus thousands separators, with the invariant culture. Text like "1,000" or "2.5e3" is therefore accepted as it is now. What I refuse in addition is NaN and infinity, since neither makes sense as a tuning value. A number too large for a float either fails to parse or comes out infinite, depending on the runtime, and both routes end in a refusal.

Storing numbers raises a question about GetString. Today it returns the downloaded wording, so "1.50" reads as "1.50", and converting a stored float would turn that into "1.5". I keep the accepted texts in a second dictionary, and GetString looks there first. When a text key receives null, GetString gives an empty string today, and the null fallback in the new lookup preserves that. An unknown key still falls through to the values dictionary and fails as before.

A null text for a number key does change. Convert.ToSingle turns a null object into 0, so at present a missing text silently means zero. After the change it is refused and the key keeps its value. I think that is the only sensible reading of a missing number, but it is a visible difference, so it belongs in the request. Text keys and keys that nobody registered take any text, as they do now, and reading such a key as a number can still throw if the text is not one.

Refusing silently would trade a loud failure for a hidden one, so the refused values have to go somewhere. ApplyDownloaded returns them as a list of RejectedValue, each with the key, the text that came in and what the key goes on reading as. Callers that ignore the result, as the existing test does, compile as before. AbstractModelManager passes a non-empty list to OnValuesRejected, a virtual method with an empty body, so the concrete manager needs no change until it wants to report something. It runs before the modules are told, so a report gets out even if a module then fails for another reason.

To walk through the failing case: a key is registered with the int 25 and "abc" is downloaded. At present the string is stored and GetFloat throws. With the new code TryRead sees a number key, both parses fail, the stored 25 stays, GetFloat returns 25, and the returned list has one entry holding the key, "abc" and "25". With "16777217" instead, the int parse succeeds, GetInt returns 16777217, and GetString still gives the same digits.

Some limits stay. A number beyond the int range, such as "3000000000", is accepted as a float because GetFloat can use it, and GetInt on it casts as it does today. The previous value after a refusal is whatever the key held, which on a second download may be an earlier downloaded number and not the default. That seems better than jumping back, since the earlier number was good.

Tests should pin down the refusal for "abc", an empty string, null and "NaN", each with the default still readable and the entry reported. They should also check that "16777217" is exact through GetInt, that "1.5" on an int default gives 1.5 and 1, and that "1.50" keeps its wording in GetString. One more should apply a good number and then a bad one, expecting the good one to survive. For the manager, a mixed download should reach every module and call OnValuesRejected once, and a clean download should not call it at all.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The settings keys the modules register, with their default values.
+    /// The type of a default says what may replace it: a number takes numbers, a text any text.
     /// </summary>
     public class ModelDescription
     {
@@ -31,27 +32,67 @@
     }
 
     /// <summary>
-    /// Setting values: the downloaded one where there is one, else the registered default.
+    /// A downloaded value that was not taken over: its key holds a number and the text
+    /// is not a finite one.
+    /// </summary>
+    public class RejectedValue
+    {
+        public readonly string key;
+
+        // The text as it was downloaded, may be null.
+        public readonly string text;
+
+        // What the key goes on reading as.
+        public readonly string kept;
+
+        internal RejectedValue(string key, string text, string kept)
+        {
+            this.key = key;
+            this.text = text;
+            this.kept = kept;
+        }
+    }
+
+    /// <summary>
+    /// Setting values: the downloaded one where there is a usable one, else the registered default.
     /// </summary>
     public class ModelSettings
     {
+        // A number key always holds an int or a float, so its type survives a download.
         private readonly Dictionary<string, object> _values;
 
+        // The accepted downloaded texts, word for word, for GetString.
+        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
         public ModelSettings(ModelDescription description)
         {
             _values = new Dictionary<string, object>(description.defaults);
         }
 
-        public void ApplyDownloaded(IDictionary<string, string> downloaded)
-        {
+        /// <summary>
+        /// Takes over the usable values and returns the others.
+        /// The key of a rejected value keeps the value it had.
+        /// </summary>
+        public IList<RejectedValue> ApplyDownloaded(IDictionary<string, string> downloaded)
+        {
+            List<RejectedValue> rejected = new List<RejectedValue>();
             foreach (KeyValuePair<string, string> pair in downloaded)
             {
-                _values[pair.Key] = pair.Value;
-            }
+                object value;
+                if (!TryRead(pair.Key, pair.Value, out value))
+                {
+                    rejected.Add(new RejectedValue(pair.Key, pair.Value, GetString(pair.Key)));
+                    continue;
+                }
+                _values[pair.Key] = value;
+                _texts[pair.Key] = pair.Value;
+            }
+            return rejected;
         }
 
         public float GetFloat(string key)
         {
+            // Number keys hold numbers; only the text of another key can fail to convert.
             return Convert.ToSingle(_values[key], CultureInfo.InvariantCulture);
         }
 
@@ -59,12 +100,48 @@
         public int GetInt(string key)
         {
             object value = _values[key];
+            // An int, registered or downloaded, must not pass through a float: it would lose digits.
             return value is int ? (int)value : (int)GetFloat(key);
         }
 
         public string GetString(string key)
         {
+            string text;
+            if (_texts.TryGetValue(key, out text))
+            {
+                return text ?? string.Empty;
+            }
             return Convert.ToString(_values[key], CultureInfo.InvariantCulture);
+        }
+
+        // False if the key holds a number and the text is not a usable one.
+        private bool TryRead(string key, string text, out object value)
+        {
+            object current;
+            _values.TryGetValue(key, out current);
+            if (current is int || current is float)
+            {
+                return TryReadNumber(text, out value);
+            }
+            value = text;
+            return true;
+        }
+
+        // Gives an int where the text is one, else a float. An int default takes fractions too,
+        // as a module may register 0 for a value it reads with GetFloat.
+        private static bool TryReadNumber(string text, out object value)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                value = whole;
+                return true;
+            }
+            float number;
+            bool isNumber = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+            value = number;
+            return isNumber && !float.IsNaN(number) && !float.IsInfinity(number);
         }
     }
 }
@@ -86,6 +163,7 @@
     /// <summary>
     /// Builds the modules, registers their defaults, then asks for the downloaded values of
     /// modelVersion and tells every module, in list order, when they are in.
+    /// Downloaded values that were rejected go to OnValuesRejected first.
     /// </summary>
     public abstract class AbstractModelManager : Manager
     {
@@ -94,6 +172,11 @@
         protected abstract int modelVersion { get; }
 
         protected abstract List<ModelModule> ConstructModelModules();
+
+        // Called only when there are rejected values, before the modules are told.
+        protected virtual void OnValuesRejected(IList<RejectedValue> rejected)
+        {
+        }
 
         public override void Init()
         {
@@ -110,7 +193,11 @@
             }
             ModelDownloader.Download(modelVersion, downloaded =>
             {
-                settings.ApplyDownloaded(downloaded);
+                IList<RejectedValue> rejected = settings.ApplyDownloaded(downloaded);
+                if (rejected.Count > 0)
+                {
+                    OnValuesRejected(rejected);
+                }
                 foreach (ModelModule module in _modules)
                 {
                     module.OnModelDownloaded();
